Make the session's view cache safe for concurrent first use. Today the accessor is created on demand without any coordination, so two threads that ask for it at the same time can each create one. The last one stored wins, and a caller may be left working with an accessor that nobody else uses. We want each session to create at most one accessor successfully and hand that same one to every caller, whichever thread asks first. Creation must still wait until the context needs it, and a failed creation must remain retryable.

The session hands its context a delegate that reads the private ViewCacheAccessor property. That property checks _viewCacheAccessor for null, calls ViewCaching.CreateViewCacheAccessor with the context's communication service, stores the result and returns the field. The check and the store are separate steps with nothing between them to keep a second thread out. The comment in the getter admits as much: concurrent first calls may each create an accessor, and the last one wins.

Take two threads, A and B, that both run the delegate on a fresh session. Under the present lines both can read null. A creates accessor one, stores it and returns it; B, already past the check, creates accessor two and overwrites the field. A now works with one accessor while B and every later caller work with two. Whatever the first accessor holds in memory is then probably invisible to the rest of the session, and both sit on top of the same communication service. It is a narrow window, but screens that load views in parallel right after sign-in are probably just the place where it opens.

I want a single creation, not merely a single winner. An Interlocked.CompareExchange on the field would make all callers agree, but the losing thread would still have built a spare accessor, and I don't know that building one is free of side effects. A plain lock around the creation avoids the spare altogether. With it, A takes the lock and creates accessor one; B waits, finds the field set when it gets in, and returns accessor one as well.

Lazy<T> is the obvious alternative, since the code already passes a delegate around. Its default thread-safe mode with a factory delegate remembers an exception, though, and rethrows it on each later read. Today a throwing CreateViewCacheAccessor leaves the field null, so the next read tries again, and on a mobile device that retry is worth keeping. The mode that doesn't remember exceptions lets several threads run the factory at once, which is the spare accessor again. With the lock, an exception leaves the block before the assignment, the lock is released, and the next caller gets a fresh attempt.

Creating the accessor eagerly in the constructor would remove the race too, but it would give up the deferral that the constructor comment describes and make every session pay for a cache it may never use. So the delegate stays as it is, and only what happens behind it changes.

Once the accessor exists, reads shouldn't have to take the lock. The getter therefore returns the field directly when it is set and goes to the locked method only when it is null. That first read happens outside the lock, so the field has to be volatile; otherwise a thread could in principle see the reference before the accessor's own state. The null check has to be repeated inside the lock, because a thread that waited there must notice that the work is already done. The lock object is a private field of its own, so no outside code can contend for it, and being set by a field initializer it exists before any constructor body runs.

The price is that a second first-time caller now waits while the accessor is being created. A lock can be re-entered by the thread that holds it, so a nested read on that thread doesn't block. The case to check is whether CreateViewCacheAccessor ever waits for another thread that itself asks this session for the accessor, since that would deadlock. I think it's unlikely, as the call only receives the communication service.

A test should release several threads together against one fresh session and assert that they all receive the same accessor instance and that creation ran once. A second should let the first creation throw and check that the next read succeeds. Creation is a static call, so counting or failing it probably needs a fake communication service beneath it. The comments on the class, the constructor and the property should state the new guarantee, and the one describing the race has to go.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// A server session that creates its own communication service and context when it is built.
+    /// It has at most one view cache accessor, which is created on first use and shared by all
+    /// threads that work with the session.
     /// </summary>
     public class CarePortalServerSession : ServerSession
     {
         #region Private fields
 
         private HasContext _context;
-        private ViewCacheAccessorBase _viewCacheAccessor;
+
+        /// <summary>
+        /// Guards the creation of <see cref="_viewCacheAccessor"/>.
+        /// </summary>
+        private readonly object _viewCacheAccessorLock = new object();
+
+        /// <summary>
+        /// Volatile because it is read outside the lock. It is only written while the lock is held.
+        /// </summary>
+        private volatile ViewCacheAccessorBase _viewCacheAccessor;
 
         /// <summary>
         /// Resolved from the service locator on every read. It is used once per constructor call.
@@ -31,7 +42,8 @@
             IHasCommunicationService communicationService = HasCommunicationFactory.Create();
 
             // The accessor is passed as a delegate, so the view cache is only created when the
-            // context first asks for it.
+            // context first asks for it. The delegate may be called from any thread and always
+            // returns the same accessor.
             _context = new HasContext(userUri, cacheNamespace, () => ViewCacheAccessor, communicationService, logoUrl);
         }
 
@@ -54,8 +66,20 @@
         {
             get
             {
-                // Lazy creation without a lock. Concurrent first calls may each create an
-                // accessor, and the last one wins.
+                // Once the accessor exists, it is returned without taking the lock.
+                return _viewCacheAccessor ?? EnsureViewCacheAccessor();
+            }
+        }
+
+        /// <summary>
+        /// Creates the view cache accessor unless another thread has already done so.
+        /// If the creation throws, nothing is stored and the next call tries again.
+        /// </summary>
+        private ViewCacheAccessorBase EnsureViewCacheAccessor()
+        {
+            lock (_viewCacheAccessorLock)
+            {
+                // Check again, another thread may have created it while this one was waiting.
                 if (_viewCacheAccessor == null)
                 {
                     _viewCacheAccessor = ViewCaching.CreateViewCacheAccessor(_context.CommunicationService);
